Queue monitors are shared by queue ID alone, although each one is built for a particular realtime server. A client asking for the same queue on a second server is handed the first server's monitor. Monitors should be shared only between requests that name the same server, and releasing a monitor should affect exactly the monitor handed back. We also need a way to release all queue monitors of one server when it shuts down, even if clients still hold them. Releasing such a monitor individually afterwards must be harmless. Sharing within one server should stay as it is.

The queue branch of `Encapsulate` looks in `mCurrentQueueMonitors` for `queue.ID` and returns whatever it finds there, after one `AddReference`. Only when nothing is found does it construct a `pFVisualQueueMonitor`, and that constructor receives both the queue and `realtimeServer`. The server therefore shapes the monitor but plays no part in deciding whether an existing monitor fits the request. That is the cause of the problem: the cache key holds less information than the object it stands for.

Take a queue whose ID is G and two servers, A and B. Today a request for the queue on A creates a monitor built with A and leaves its count at one. A request for the same queue on B then finds G in the dictionary, raises the count to two and returns the monitor built with A. The caller on B gets no sign that its server argument was ignored. With the server in the key, the second request misses, builds a monitor with B, and leaves two monitors with a count of one each.

The same weakness hurts over time, not only when two servers exist side by side. If a client of A never releases its monitor, the static dictionary keeps that entry after A has gone. A request that comes later with a replacement server B still receives the stale monitor. Keying by server stops the wrong hand-out, but the old entry would still stay in memory, so I also want one operation that clears everything belonging to a given server.

For the key I use `Tuple<IRealtimeServer, Guid>`. A dictionary of dictionaries, with the server on the outside, would make clearing one server slightly shorter, but it needs extra handling for empty inner dictionaries. It would also throw an `ArgumentNullException` for a null server, because a dictionary key cannot be null. A tuple with a null first item is a legal key, so a request without a server reaches the monitor's constructor just as it does now.

Tuple equality calls `Equals` on its items. Unless the server class overrides `Equals`, that means two requests share a monitor when they pass the same server object. Code that wraps the same server in a new object for each request would stop sharing, and that still has to be checked where monitors are requested. `pFVisualQueueGroupMonitor` passes its own `RealtimeServer` for each queue, so its requests on one server object continue to share.

Releasing has to change with the key. `ReleaseMonitor` currently looks the entry up by `queue.DeviceID`, and that value alone can no longer say which server's entry is meant. I could ask the monitor for its server, but I would be relying on a property that these lines do not use. The caller already hands back the very object it was given, so finding the entry whose value is that same instance is the most direct answer. It is a linear scan, but the dictionary holds one entry per server and monitored queue, which is probably a small number, and releases should be rare compared with updates.

Matching by instance has a second effect that I accept deliberately. Entries are stored under `queue.ID` but looked up under `DeviceID`, so if those two values ever differ, today's release finds nothing, the count never falls and the monitor is never disposed. With a queue ID of G and a `DeviceID` of H, the present lookup for H misses. The instance search finds the entry under A and G, lowers its count and disposes the monitor when no reference is left. Conversely, a monitor that shares a device ID with a cached one but is not itself in the cache no longer lowers somebody else's count.

For the server-wide operation I add `ReleaseMonitors`, which takes the server. It ignores the reference counts on purpose: the server is going away, so waiting for the last holder would bring back the leak it is meant to close. It compares servers with `object.Equals`, which matches the equality the tuple key uses, so a request and a clean-up agree on what counts as the same server.

Two details in that method need care. Entries cannot safely be removed while the dictionary is being enumerated, so the matching keys are collected first. Disposing one monitor might also cause a client to release another, so each key is looked up again before its monitor is removed and disposed. As in the individual release, removal comes before `Dispose`, so a request arriving during disposal cannot receive a monitor that is already on its way out.

Clients that still hold a monitor after such a clean-up will probably call `ReleaseMonitor` later as part of their normal teardown. The instance search then returns null and nothing happens, so the monitor is not disposed twice. This also holds if another client has meanwhile requested the same queue on the same server, because the fresh monitor is a different instance. A lookup by queue and server alone would wrongly take a reference away from that new client.

The existing call from `pFRealTimeServer` to `ReleaseMonitor` keeps compiling, and the signature of `Encapsulate` is unchanged. The new method sits only on the concrete factory, since widening the interface would force every other implementation to follow. Nothing calls it automatically, so the shutdown code has to opt in. I add no locking: the cache has none around these accesses today, and thread safety is a separate question.

Tests should pin down that two requests for one queue on A return the same object, while a request on B returns a different one. They should release A's monitor once and see it still shared, then release it again and see a new request build a new one. Another case should hold two references on A and one on B, clear A, and check that only B's monitor survives. The last case should request the queue on A again, release the old monitor, and confirm that the new one remains cached.

@@ -10,8 +10,8 @@
 namespace jalreVia
 {
     /// <summary>
-    /// Singleton factory for realtime monitors; queue monitors are cached per queue ID and
-    /// reference-counted so several clients share one monitor.
+    /// Singleton factory for realtime monitors; queue monitors are cached per realtime server
+    /// and queue ID, and reference-counted so several clients of one server share one monitor.
     /// </summary>
     public class pFRealtimeMonitorFactory : IServerMonitorFactory
     {
@@ -32,9 +32,10 @@
 
         // implementation of IServerMonitorFactory
 
-        // used to cache IMediaRealtimeConnections where more than one client subscribes to updates
-        private static readonly Dictionary<Guid, IMediaRealtimeConnection> mCurrentQueueMonitors =
-            new Dictionary<Guid, IMediaRealtimeConnection>();
+        // used to cache IMediaRealtimeConnections where more than one client subscribes to updates;
+        // the key is the hosting server plus the queue ID, as a monitor is bound to its server
+        private static readonly Dictionary<Tuple<IRealtimeServer, Guid>, IMediaRealtimeConnection> mCurrentQueueMonitors =
+            new Dictionary<Tuple<IRealtimeServer, Guid>, IMediaRealtimeConnection>();
 
         /// <summary>
         /// Encapsulates realtime monitors.
@@ -43,7 +44,8 @@
         /// <param name="initData">Any actual IServerData that is required for the respective monitor.
         ///                        For instance, this data can be a Queue in order to create an IMediaProvider.</param>
         /// <param name="realtimeServer">The IRealtimeServer object hosting this monitor. May be required
-        ///                              for certain monitors as it provides access to the respective EntityDirectory.</param>
+        ///                              for certain monitors as it provides access to the respective EntityDirectory.
+        ///                              Queue monitors are only shared between requests for the same server.</param>
         /// <returns>An actual instance of TMonitorType which is usually a monitor for the respective media type.</returns>
         /// <exception cref="InvalidServerMonitorException">Thrown when the monitor type requested is not supported.</exception>
         /// <exception cref="InvalidServerDataException">Thrown when the type of <paramref name="initData"/> is not supported.</exception>
@@ -59,20 +61,21 @@
                     if (initData is QueueBase)
                     {
                         QueueBase queue = (QueueBase)initData;
-                        // return the queue provider for this queue or create a new one:
-                        if (mCurrentQueueMonitors.ContainsKey(queue.ID))
+                        Tuple<IRealtimeServer, Guid> key = Tuple.Create(realtimeServer, queue.ID);
+                        // return the queue provider for this queue and server or create a new one:
+                        if (mCurrentQueueMonitors.ContainsKey(key))
                         {
                             // A cached monitor gains one reference per request; each caller must
                             // hand it back through ReleaseMonitor once.
-                            mCurrentQueueMonitors[queue.ID].AddReference();
-                            return mCurrentQueueMonitors[queue.ID] as TMonitorType;
+                            mCurrentQueueMonitors[key].AddReference();
+                            return mCurrentQueueMonitors[key] as TMonitorType;
                         }
 
                         IMediaProvider monitor = new pFVisualQueueMonitor(queue, realtimeServer);
-                        mCurrentQueueMonitors[queue.ID] = monitor as IMediaRealtimeConnection; // this should ALWAYS be true
+                        mCurrentQueueMonitors[key] = monitor as IMediaRealtimeConnection; // this should ALWAYS be true
                         // A new monitor starts with one reference, for this caller; two requests
-                        // for one queue leave a count of two.
-                        mCurrentQueueMonitors[queue.ID].AddReference();
+                        // for one queue on the same server leave a count of two.
+                        mCurrentQueueMonitors[key].AddReference();
                         return monitor as TMonitorType;
                     }
 
@@ -139,11 +142,12 @@
             if (monitor is pFVisualQueueMonitor)
             {
                 pFVisualQueueMonitor queue = (pFVisualQueueMonitor)monitor;
-                IMediaRealtimeConnection conn;
-                // The cache is keyed by DeviceID here but by queue.ID when adding, so a release
-                // only matches if the two values are equal.
-                if (mCurrentQueueMonitors.TryGetValue(queue.DeviceID, out conn))
-                {
+                // A monitor that is no longer cached, for instance because its server was
+                // released as a whole, has no key and is ignored.
+                Tuple<IRealtimeServer, Guid> key = FindQueueMonitorKey(queue);
+                if (key != null)
+                {
+                    IMediaRealtimeConnection conn = mCurrentQueueMonitors[key];
                     conn.RemoveReference();
                     // Disposal happens only when the last holder releases; earlier releases just
                     // lower the count and the monitor stays cached.
@@ -151,11 +155,55 @@
                     {
                         // Removing from the cache before disposing means a later request for this
                         // queue builds a fresh monitor instead of getting the disposed one.
-                        mCurrentQueueMonitors.Remove(queue.DeviceID);
+                        mCurrentQueueMonitors.Remove(key);
                         queue.Dispose();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases all queue monitors hosted by a realtime server, for use when it shuts down.
+        /// The monitors are disposed even if clients still hold references to them; calling
+        /// ReleaseMonitor for one of them afterwards has no effect.
+        /// </summary>
+        /// <param name="realtimeServer">The IRealtimeServer object whose queue monitors are released.</param>
+        public void ReleaseMonitors(IRealtimeServer realtimeServer)
+        {
+            // Collect the keys first, the cache must not change while it is enumerated.
+            var keys = new List<Tuple<IRealtimeServer, Guid>>();
+            foreach (var key in mCurrentQueueMonitors.Keys)
+            {
+                if (object.Equals(key.Item1, realtimeServer))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                IMediaRealtimeConnection conn;
+                // Disposing one monitor may lead a client to release another one of the list.
+                if (mCurrentQueueMonitors.TryGetValue(key, out conn))
+                {
+                    mCurrentQueueMonitors.Remove(key);
+                    ((pFVisualQueueMonitor)conn).Dispose();
+                }
+            }
+        }
+
+        // Finds the cache key of exactly this monitor instance, or null if it is not cached.
+        private static Tuple<IRealtimeServer, Guid> FindQueueMonitorKey(pFVisualQueueMonitor monitor)
+        {
+            foreach (var entry in mCurrentQueueMonitors)
+            {
+                if (ReferenceEquals(entry.Value, monitor))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
     }
 }
